Negative amounts in the capital income calculation currently distort the result for 2021. When one spouse enters a loss, the other spouse's saver allowance grows by that loss, so a couple can deduct more than their two allowances together. A negative foreign tax raises the tax above what would be due with no foreign tax at all. A spouse's loss should release that spouse's full unused allowance and nothing more, and a negative foreign tax should count as none, for both persons. Negative amounts must still be accepted, and results for amounts of zero or more must not change.

The calculation has two places where a sign goes unchecked and moves the result in a direction nobody would intend. One is the sharing of the saver allowance between spouses, the other is the foreign tax in the tax formula. In both, a value below zero is subtracted somewhere, so it turns into an addition. The comment above validateInput says every input passes, so nothing stops such a value before it reaches the arithmetic.

In the allowance code, each spouse starts with the full allowance. If PA's income is below it, paSparerfreibetrag is set to that income, and viSparerfreibetrag becomes twice the allowance minus paSparerfreibetrag. That is sound while the income lies between zero and the allowance, because the subtraction measures what PA really uses up. With a loss, paSparerfreibetrag itself goes negative, and the partner receives twice the allowance plus the size of the loss. The test on VI's income has the same flaw in the other direction.

With the example values the comment already uses, an allowance of 1000, VI 2500 and PA 400, VI gets 1600 and is left with 900. If PA is −400 instead, VI gets 2400 today and is left with 100. The most a couple has is 2000, so 500 should remain. A larger loss makes the distortion plain: with VI at 10000 and PA at −5000, the allowance for VI becomes 7000 and 3000 is left, where 8000 should be.

One could read this as a deliberate offset of one spouse's loss against the other's income. I do not think the code means that. The variable is an allowance, the comment speaks of sharing allowances, and nothing there mentions losses. If such an offset were ever wanted, it would deserve its own visible step with its own rule, not a side effect of a subtraction. I therefore treat a loss as using none of the allowance, which leaves exactly one full allowance for the partner to take over.

The foreign tax problem is simpler. The formula subtracts four times the foreign tax from the income and divides by four plus the church rate. A negative foreign tax enlarges the numerator. With income 1000, no church tax and a foreign tax of −50, the numerator is 1200 and the tax is 300. Without any foreign tax it is 250. The floor at zero does not help, because it only catches results that are too low.

There are two ways to deal with a negative foreign tax: refuse it or neutralise it. The gate in validateInput is the obvious spot for refusing, but returning false there would probably just leave the output as it was, which could mean zeros or figures from an earlier run. Throwing would be clearer, yet whoever runs this calculation probably does not expect an exception from it, and that would have to be checked first. Counting the value as zero gives the full domestic tax, a result that is easy to explain.

A negative income is a different matter, since a loss is a legitimate figure and must not be refused at all. That is another reason to leave validateInput accepting everything and handle each value where it is used. I want its comment to say so, because a reader who finds a check that always passes will otherwise wonder whether negative amounts were forgotten.

For the foreign tax I do not want to write the same correction into two long, almost identical expressions, one for VI and one for PA. They differ only in the income, the foreign tax and the church rate, all plain decimals at that point. A small private method, ermittleSteuer, can take those three values, bring the foreign tax up to zero if it is negative, and keep the existing rounding and floor. Both persons then follow the same rule by construction, and the explanation of the formula moves with it.

For the allowance, I could wrap the two assignments in Math.Max and stop there. That would work, but the present shape, with two tests that overwrite each other's variables and depend on their order, is what hides the flaw. What one person needs is only the person's own income and the partner's: the allowance is one full share plus whatever the partner leaves unused. Written that way, a separate method, getRestSparerfreibetrag, answers the single question that matters, and it is where a loss becomes zero use.

I need to be sure this form agrees with the old one for non-negative amounts. If the partner earns at least the allowance, the rest is zero and the person gets one share, as now. If the partner earns less, the person gets two shares minus the partner's income, also as now. If the person's own income is below one share, the old code can set the person's allowance to that income, whereas the new form gives at least a full share; either way the floor yields zero. So the order of the old tests stops mattering without changing a result.

For unmarried input the allowance is one share and the partner's amount plays no part. The present branch for that case always uses VI's income and ignores vipa. I keep that by swapping own and partner income only when the persons are married and vipa is PA. A single person with a loss ends at zero today, because the difference is floored, and still does.

Under the new lines, VI 2500 and PA −400 with an allowance of 1000 leave VI with 500 and PA with 0, and swapping the two incomes swaps the results. A foreign tax of −50 on income 1000 gives 250. With a church rate of 0.09 the same input gives about 244.50, where it gives about 293.40 today. A positive foreign tax of 300 on 1000 still makes the numerator −200 and the tax 0, since only negative values are touched.

Some comments have to follow. The remark that a church rate of 0 leaves the divisor below at 4 should point to the method that now holds the divisor. The description of the allowance rule must state the new wording and the loss example, because its present account of which test wins no longer fits. The header comment should mention how negative amounts are treated, since a caller can notice it: taxable income rises for couples where one spouse has a loss, and with it probably church tax and surcharge.

Tests should pin both corrections for each person separately, since the old code had separate expressions for VI and PA. I would cover a loss on either side with the partner above two allowances, losses on both sides giving zero, and a partner at exactly zero giving the same as a partner with a loss. For the foreign tax, a negative value should match zero, with and without church tax. A few non-negative couples, including one spouse exactly at the allowance, guard the results that must stay. The allowance should be read from the parameters for 2021, not assumed to be the 1000 of the example.

@@ -4,7 +4,8 @@
  * each person's capital income by the saver allowance through the two getKapitalEinkuenfte
  * overloads. calculate then derives each person's tax, church tax and surcharge from that amount.
  * PA figures stay zero unless input.isVerheiratet(), and output receives only the sums over both
- * persons.
+ * persons. Negative amounts are accepted but give no side effect: a capital loss uses up none of
+ * the allowance shared between spouses, and a negative foreign tax counts as no foreign tax.
  */
 using ZaldeNor.Steuer.Input;
 using ZaldeNor.Steuer.Input.Kernparameter;
@@ -35,17 +36,13 @@
                 InternalOutput einkuenfte = ermittleEinkuenfte();
                 decimal kirchensteuerSatz = 0;
                 // The church tax rate depends on getBundesland. It stays 0 for a person who is not
-                // liable, which leaves the divisor below at 4.
+                // liable, which leaves the divisor in ermittleSteuer at 4.
                 if (input.getPersonVI().isKirchensteuerpflichtig() == true)
                 {
                     kirchensteuerSatz = kernparameter.getKirchensteuerSatz(input.getPersonVI().getBundesland());
                 }
                 decimal steuerAbAusland = input.getPersonVI().getKapitalSteuerAusland();
-                // The tax is (capital income − 4 × foreign tax) / (4 + church rate), rounded by
-                // roundDefault and floored at 0. For income 1000 with no foreign tax and no church
-                // tax it is 250; with rate 0.09 it is about 244.50. A foreign tax of 300 makes the
-                // numerator −200, so the tax becomes 0.
-                decimal vi_gesamtSteuerAbkOhneKirche = Math.Max(MathUtilsJN.roundDefault((einkuenfte.getSummeEinkuenfteVI() - (4m * steuerAbAusland)) / (4.0m + kirchensteuerSatz)), 0);
+                decimal vi_gesamtSteuerAbkOhneKirche = ermittleSteuer(einkuenfte.getSummeEinkuenfteVI(), steuerAbAusland, kirchensteuerSatz);
                 decimal vi_kir = 0m;
                 if (input.getPersonVI().isKirchensteuerpflichtig() == true)
                 {
@@ -68,7 +65,7 @@
                         kirchsteuerSatzPA = kernparameter.getKirchensteuerSatz(input.getPersonPA().getBundesland());
                     }
                     decimal steuerAbAuslandPA = input.getPersonPA().getKapitalSteuerAusland();
-                    pa_gesamtSteuerAbkOhneKirche = Math.Max(MathUtilsJN.roundDefault((einkuenfte.getSummeEinkuenftePA() - (4m * steuerAbAuslandPA)) / (4.0m + kirchsteuerSatzPA)), 0);
+                    pa_gesamtSteuerAbkOhneKirche = ermittleSteuer(einkuenfte.getSummeEinkuenftePA(), steuerAbAuslandPA, kirchsteuerSatzPA);
                     if (input.getPersonPA().isKirchensteuerpflichtig() == true)
                     {
                         pa_kir = MathUtilsJN.roundDefault(pa_gesamtSteuerAbkOhneKirche * kirchsteuerSatzPA);
@@ -81,6 +78,20 @@
                 output.setAbgeltungsteuerKIST(vi_kir + pa_kir);
                 output.setAbgeltungsteuerSOLI(vi_soli + pa_soli);
             }
+        }
+
+        /// <summary>
+        /// The tax is (capital income − 4 × foreign tax) / (4 + church rate), rounded by
+        /// roundDefault and floored at 0. For income 1000 with no foreign tax and no church
+        /// tax it is 250; with rate 0.09 it is about 244.50. A foreign tax of 300 makes the
+        /// numerator −200, so the tax becomes 0. A negative foreign tax counts as 0, because it
+        /// would otherwise raise the tax above the amount due without any foreign tax.
+        /// </summary>
+        private decimal ermittleSteuer(decimal summeEinkuenfte, decimal steuerAusland, decimal kirchensteuerSatz)
+        {
+            decimal anrechenbareSteuer = Math.Max(steuerAusland, 0);
+            decimal steuer = MathUtilsJN.roundDefault((summeEinkuenfte - (4m * anrechenbareSteuer)) / (4.0m + kirchensteuerSatz));
+            return Math.Max(steuer, 0);
         }
 
         /// <summary>
@@ -128,45 +139,42 @@
         }
 
         /// <summary>
-        /// Each married person starts with allowance S. One whose income is below S keeps that
-        /// income as allowance, and the other gets 2S minus it; the VI test runs second and wins
-        /// when both are below S. With S = 1000, VI 2500 and PA 400 the results are 900 and 0.
+        /// Each person has allowance S. A married person also gets the part of S that the
+        /// partner's income leaves unused, so nobody can deduct more than 2S. With S = 1000,
+        /// VI 2500 and PA 400 the results are 900 and 0. With a loss of 400 for PA they are 500
+        /// and 0, the same as for a PA without any capital income.
         /// </summary>
         private decimal getKapitalEinkuenfte(bool isVerheiratet, Common_Base_Calc.Types.Enums.VIPA vipa, decimal einkuenfteKapitalVI, decimal einkuenfteKapitalPA)
         {
-            decimal einkuenfteKapital;
+            decimal eigeneEinkuenfte = einkuenfteKapitalVI;
+            decimal partnerEinkuenfte = einkuenfteKapitalPA;
+            if (isVerheiratet && vipa == Common_Base_Calc.Types.Enums.VIPA.PA)
+            {
+                eigeneEinkuenfte = einkuenfteKapitalPA;
+                partnerEinkuenfte = einkuenfteKapitalVI;
+            }
+
+            decimal sparerfreibetrag = kernparameter.getSparerfreibetrag();
             if (isVerheiratet)
             {
-                decimal paSparerfreibetrag = kernparameter.getSparerfreibetrag();
-                decimal viSparerfreibetrag = kernparameter.getSparerfreibetrag();
-                if (einkuenfteKapitalPA < kernparameter.getSparerfreibetrag())
-                {
-                    paSparerfreibetrag = einkuenfteKapitalPA;
-                    viSparerfreibetrag = kernparameter.getSparerfreibetrag() + kernparameter.getSparerfreibetrag() - paSparerfreibetrag;
-                }
-                if (einkuenfteKapitalVI < kernparameter.getSparerfreibetrag())
-                {
-                    viSparerfreibetrag = einkuenfteKapitalVI;
-                    paSparerfreibetrag = kernparameter.getSparerfreibetrag() + kernparameter.getSparerfreibetrag() - viSparerfreibetrag;
-                }
-                if (vipa == Common_Base_Calc.Types.Enums.VIPA.VI)
-                {
-                    einkuenfteKapital = Math.Max(einkuenfteKapitalVI - viSparerfreibetrag, 0);
-                }
-                else
-                {
-                    einkuenfteKapital = Math.Max(einkuenfteKapitalPA - paSparerfreibetrag, 0);
-                }
+                sparerfreibetrag += getRestSparerfreibetrag(partnerEinkuenfte);
             }
-            else
-            {
-                einkuenfteKapital = Math.Max(einkuenfteKapitalVI - kernparameter.getSparerfreibetrag(), 0);
-            }
-            return einkuenfteKapital;
+            return Math.Max(eigeneEinkuenfte - sparerfreibetrag, 0);
         }
 
         /// <summary>
-        /// Every input passes as shown, so calculate always runs its body.
+        /// The part of one person's allowance that the given capital income does not use up. A loss
+        /// uses none of it, so the result is never more than one full allowance.
+        /// </summary>
+        private decimal getRestSparerfreibetrag(decimal einkuenfteKapital)
+        {
+            decimal genutzterFreibetrag = Math.Max(einkuenfteKapital, 0);
+            return Math.Max(kernparameter.getSparerfreibetrag() - genutzterFreibetrag, 0);
+        }
+
+        /// <summary>
+        /// Every input passes as shown, so calculate always runs its body. Negative amounts are
+        /// not rejected here; getRestSparerfreibetrag and ermittleSteuer deal with them.
         /// </summary>
         private bool validateInput()
         {
